The launchpad's gradient tiles paint with no diagnostics at all. When a tile looks wrong, such as a blank tile, an odd banding point or corners that look too sharp on a dense screen, there is no way to tell from debug output what the handler actually drew. The shared bladder handler also gives no hint of which of its two canvases is painting. I want debug-build output from each paint that names the canvas and gives its pixel size, pixel density, gradient endpoints and stop sanity. Release builds must behave and perform exactly as today.

Today both PaintSurface handlers read the surface size from args.Info, clear the canvas, and build a 15-pixel rounded rectangle. They then derive gradient endpoints from a fixed 8.65-degree angle through CalculateWidthAdjustment and CalculateTangentOffset, and fill the rectangle with a clamped linear gradient. None of this leaves a trace. The endpoints are built inline inside the CreateLinearGradient call, and so are the color and stop arrays. None of them is ever held in a local that could be inspected or printed.

Several things can go wrong here that the code itself invites. First, the bladder handler serves two canvases, BladderGradientSkCanvasView and BladderLockedGradientSkCanvasView. Inside the handler the only clue to which one is painting is the sender argument, and it is ignored. Second, args.Info gives pixels, so the corner radius of 15 is in pixels. On a high-density screen it looks much tighter than on a low-density one, and nothing reports the ratio between pixels and layout units. Third, a canvas that has not been laid out yet, or is collapsed, hands the handler a zero-sized surface. The handler then clears and draws an empty shape without a word, so a blank tile looks the same as a tile that never painted.

There is a subtler point in the stop arrays. Both handlers end their stops at 1.0429f, which lies outside the 0..1 range Skia expects for gradient positions. Skia probably pins such a value. Either way, the designer's intent and what is drawn can differ, and that is worth surfacing when someone is tuning colors. The colors and stops are also two separate literals that must stay the same length. A mismatch would probably make CreateLinearGradient throw, with nothing logged beforehand to point at the cause.

I want the output only in debug builds, so I use System.Diagnostics.Debug.WriteLine and put [Conditional("DEBUG")] on the two logging helpers. With that attribute the compiler drops the calls from release builds, including the evaluation of their arguments. The per-frame cost in release is nil, and release output is untouched. That is why I avoid Console or a logging framework. The file already depends only on System, its view models, SkiaSharp and Xamarin.Forms, and a new import of System.Diagnostics is the only addition it needs.

The shape of the change follows from that. One helper, LogSurface, takes the sender and the pixel width and height. It names the canvas, works out pixels per layout unit from the sender's VisualElement.Width when that is positive, and prints both. If either dimension is zero or less, it adds a separate line saying the surface is empty. A second helper, LogGradient, takes the sender, the two endpoints and the color and stop arrays. It prints the endpoints, then warns on a length mismatch, on any stop outside 0..1, and on any stop smaller than the one before it. A small DescribeCanvas maps the sender to the field name by reference comparison against the three canvas fields. It falls back to the sender's type name, or a fixed text for a null sender. Because DescribeCanvas is called only from inside the conditional helpers, it is never called in release builds.

To give LogGradient something to print, each handler now builds its start point, end point, colors and stops into locals before the shader call, and passes those locals to CreateLinearGradient. The expressions are copied unchanged, with the same math, the same color strings and the same stop values. The order of arguments and the Clamp tile mode stay as they are, so the drawn pixels are identical. I keep the existing "Adjusted start point" and "Adjusted end point" comments on the new locals so the intent stays attached to the math.

An alternative the code suggests is to merge the two handlers into one, with the logging in a single place, since they already share everything but colors and stops. That is a larger restructuring than diagnostics call for. It would also touch the constructor wiring that other code probably relies on indirectly through the page's behavior. Keeping the two handlers and adding two calls to each is the smaller and more readable move. I also considered returning early on an empty surface. That would change what a repaint does to a previously drawn canvas, because Clear currently still runs. So the empty-surface case is reported, not handled differently.

Take a balance canvas that reports 300 by 120 pixels and is laid out 100 units wide. The present code draws the gradient from about (-20.8, 50.9) to (320.8, 69.1) and prints nothing. That follows from widthAdjustment of about 0.569 and tangentOffset of about 0.0761, giving x at -0.069 and 1.069 of the width and y at 0.4239 and 0.5761 of the height. Under the new lines a debug build prints three things: a surface line for BalanceGradientSkCanvasView with 300x120 px and 3 px per unit, a gradient line with those same endpoints, and a warning that stop 1, 1.0429, lies outside 0..1. The drawn image is the same.

Now take the locked bladder canvas before layout, with a 0 by 0 surface and a view Width of -1. Today it silently clears and draws nothing. With the change, the debug output names BladderLockedGradientSkCanvasView, prints 0x0 px with NaN px per unit, since the width guard fails, and adds the empty-surface line. The gradient line follows with both endpoints at (0, 0), and the 1.0429 warning appears again, because the stops do not depend on size.

Some edge cases need care. VisualElement.Width is -1 before layout, which is why the ratio is computed only when Width is positive and otherwise shows NaN rather than a negative or infinite number. The sender could in principle be null if the handler were ever invoked by hand. DescribeCanvas uses a null-conditional on it, and the "as VisualElement" cast already tolerates null. The ascending check starts at index 1, so a single-stop array never reads out of range. The length-mismatch warning does not stop the stop loop, because the loop indexes only the stops array.

The file's header comment needs mending. It says the endpoints come through "the two helpers at the bottom", which stops being accurate once the logging helpers sit there too. I reword that to the two calculation helpers near the bottom and add a sentence saying that debug builds report each paint. The comment in the bladder handler saying only colors and stops differ from the balance handler remains true. The constructor and the public ViewModel field are untouched. The page is still resolved and its ViewModel read exactly as before, so nothing outside the file has to change.

A test for this is best pinned at the helper level in a debug build. With a trace listener attached, painting a known-size surface should produce the canvas name, the pixel dimensions and the endpoints computed above, to one decimal. A zero-sized surface should produce the empty-surface line. The current stop arrays should yield exactly one out-of-range warning each, at index 1 for the balance stops and index 3 for the bladder stops, and no ordering or length warnings. A release build should produce no output and render byte-identical images.

@@ -3,10 +3,12 @@
  * filled with a slanted linear gradient. The constructor hooks each canvas's PaintSurface event.
  * One handler paints a two-color pink gradient, and a second handler, shared by two canvases,
  * paints a four-color green one. Both handlers get their gradient endpoints from a fixed
- * 8.65-degree angle through the two helpers at the bottom, which work in fractions of the canvas
- * size.
+ * 8.65-degree angle through the two calculation helpers near the bottom, which work in fractions
+ * of the canvas size. Debug builds also report each paint: which canvas painted, its pixel size
+ * and density, the gradient endpoints, and any color stop that looks wrong.
  */
 using System;
+using System.Diagnostics;
 using RenneDex.ViewModels;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -43,6 +45,7 @@
             // Clearing first keeps the previous frame from showing through the rounded corners on
             // a repaint.
             args.Surface.Canvas.Clear();
+            LogSurface(sender, width, height);
     
             using (var paint = new SkiaSharp.SKPaint())
             {
@@ -55,17 +58,22 @@
                 // The gradient then runs from (-0.069w, 0.424h) to (1.069w, 0.576h), just past
                 // both sides and tilting down to the right.
                 float tangentOffset = CalculateTangentOffset(theta1);
+                var start = new SkiaSharp.SKPoint(width * (0.5f - widthAdjustment), height * (0.5f - tangentOffset)); // Adjusted start point
+                var end = new SkiaSharp.SKPoint(width * (0.5f + widthAdjustment), height * (0.5f + tangentOffset)); // Adjusted end point
+                var colors = new[]
+                {
+                    SkiaSharp.SKColor.Parse("#E2ABC2"),
+                    SkiaSharp.SKColor.Parse("#B8336A")
+                };
+                var stops = new float[] { 0.5487f, 1.0429f };
+                LogGradient(sender, start, end, colors, stops);
         
                 // Create the gradient shader.
                 paint.Shader = SkiaSharp.SKShader.CreateLinearGradient(
-                    new SkiaSharp.SKPoint(width * (0.5f - widthAdjustment), height * (0.5f - tangentOffset)), // Adjusted start point
-                    new SkiaSharp.SKPoint(width * (0.5f + widthAdjustment), height * (0.5f + tangentOffset)), // Adjusted end point
-                    new[]
-                    {
-                        SkiaSharp.SKColor.Parse("#E2ABC2"),
-                        SkiaSharp.SKColor.Parse("#B8336A")
-                    },
-                    new float[] { 0.5487f, 1.0429f },
+                    start,
+                    end,
+                    colors,
+                    stops,
                     SkiaSharp.SKShaderTileMode.Clamp
                 );
         
@@ -81,6 +89,7 @@
             var width = args.Info.Width;
             var height = args.Info.Height;
             args.Surface.Canvas.Clear();
+            LogSurface(sender, width, height);
     
             using (var paint = new SkiaSharp.SKPaint())
             {
@@ -92,19 +101,24 @@
                 float theta1 = 8.65f; // In degrees
                 float widthAdjustment = CalculateWidthAdjustment(theta1);
                 float tangentOffset = CalculateTangentOffset(theta1);
+                var start = new SkiaSharp.SKPoint(width * (0.5f - widthAdjustment), height * (0.5f - tangentOffset)); // Adjusted start point
+                var end = new SkiaSharp.SKPoint(width * (0.5f + widthAdjustment), height * (0.5f + tangentOffset)); // Adjusted end point
+                var colors = new[]
+                {
+                    SkiaSharp.SKColor.Parse("#F4FAF2"),
+                    SkiaSharp.SKColor.Parse("#E0E3BB"),
+                    SkiaSharp.SKColor.Parse("#678F54"),
+                    SkiaSharp.SKColor.Parse("#052F1F"),
+                };
+                var stops = new float[] { 0.0782f, 0.3359f, 0.7037f, 1.0429f };
+                LogGradient(sender, start, end, colors, stops);
         
                 // Create the gradient shader.
                 paint.Shader = SkiaSharp.SKShader.CreateLinearGradient(
-                    new SkiaSharp.SKPoint(width * (0.5f - widthAdjustment), height * (0.5f - tangentOffset)), // Adjusted start point
-                    new SkiaSharp.SKPoint(width * (0.5f + widthAdjustment), height * (0.5f + tangentOffset)), // Adjusted end point
-                    new[]
-                    {
-                        SkiaSharp.SKColor.Parse("#F4FAF2"),
-                        SkiaSharp.SKColor.Parse("#E0E3BB"),
-                        SkiaSharp.SKColor.Parse("#678F54"),
-                        SkiaSharp.SKColor.Parse("#052F1F"),
-                    },
-                    new float[] { 0.0782f, 0.3359f, 0.7037f, 1.0429f },
+                    start,
+                    end,
+                    colors,
+                    stops,
                     SkiaSharp.SKShaderTileMode.Clamp
                 );
         
@@ -135,5 +149,55 @@
             float widthAdjustment = (float)Cos((45.0f - theta1) * (PI / 180)) * halfDiagonal;
             return widthAdjustment;
         }
+
+        private string DescribeCanvas(object sender)
+        {
+            // The bladder handler serves two canvases, so the sender is the only way to tell them
+            // apart.
+            if (ReferenceEquals(sender, BalanceGradientSkCanvasView))
+                return nameof(BalanceGradientSkCanvasView);
+            if (ReferenceEquals(sender, BladderGradientSkCanvasView))
+                return nameof(BladderGradientSkCanvasView);
+            if (ReferenceEquals(sender, BladderLockedGradientSkCanvasView))
+                return nameof(BladderLockedGradientSkCanvasView);
+            return sender?.GetType().Name ?? "<null sender>";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSurface(object sender, int width, int height)
+        {
+            // Width and height are pixels while the view is laid out in device-independent units,
+            // so the ratio shows how large the fixed 15-pixel corner radius looks on this screen.
+            var name = DescribeCanvas(sender);
+            var view = sender as VisualElement;
+            double pixelsPerUnit = view != null && view.Width > 0 ? width / view.Width : double.NaN;
+            Debug.WriteLine($"[{nameof(LaunchpadView)}] {name} paint: {width}x{height} px, {pixelsPerUnit:0.##} px per unit");
+            if (width <= 0 || height <= 0)
+            {
+                Debug.WriteLine($"[{nameof(LaunchpadView)}] {name} has an empty surface; nothing visible is drawn.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogGradient(object sender, SkiaSharp.SKPoint start, SkiaSharp.SKPoint end, SkiaSharp.SKColor[] colors, float[] stops)
+        {
+            var name = DescribeCanvas(sender);
+            Debug.WriteLine($"[{nameof(LaunchpadView)}] {name} gradient: ({start.X:0.#}, {start.Y:0.#}) -> ({end.X:0.#}, {end.Y:0.#})");
+            if (colors.Length != stops.Length)
+            {
+                Debug.WriteLine($"[{nameof(LaunchpadView)}] {name} has {colors.Length} colors but {stops.Length} stops.");
+            }
+            for (int i = 0; i < stops.Length; i++)
+            {
+                if (stops[i] < 0f || stops[i] > 1f)
+                {
+                    Debug.WriteLine($"[{nameof(LaunchpadView)}] {name} stop {i} ({stops[i]}) lies outside 0..1.");
+                }
+                if (i > 0 && stops[i] < stops[i - 1])
+                {
+                    Debug.WriteLine($"[{nameof(LaunchpadView)}] {name} stop {i} ({stops[i]}) is below the stop before it.");
+                }
+            }
+        }
     }
 }
